Converting the targetId and recipientIds arrays of a group-change notice into strings takes far more code than it needs. Each array is first copied token by token into an untyped ArrayList, then copied again into a string array, and the target ids are then copied a third time into `list` while the comma-joined id string is built. That is three passes and two parallel names for the same target ids. I want one plain conversion shared by both arrays and a single array for the target ids. The resulting strings, their order, the joined id string and the failure cases must stay exactly as they are.

Inside the per-item loop of doDeliver, the notice's id arrays reach us as JArray values, `ids` for targetId and `newId` for recipientIds. Two ArrayLists, `jsonTxt` and `jsonTxtWB`, are declared up front. Each JToken is then added to its ArrayList in a foreach. Next, `idStr` and `idStrWB` are sized from those ArrayLists, and each element is turned into a string with ToString. After that a third loop copies every `idStr` entry into `list`, calling ToString on strings that are already strings, and appends it to `s`. `s` is then cut back by one character to drop the trailing comma.

There is no reason for this. The ArrayLists exist only as a staging area between the JArray and the string array, and since they are untyped they hide that the elements are JTokens. `idStr` and `list` hold the same values in the same order, and `idStr` is used for nothing except filling `list` and building `s`. Two names for one set of target ids also make it harder to see what the later "is our own id among the targets" checks are testing.

My plan is one small private static helper next to the constructor. It takes a JArray and returns a string array of the same length, with `tokens[i].ToString()` at each index. This is the same virtual ToString call the ArrayList elements received before, so a numeric token like 101 still becomes "101" and a string token like "3_9" still becomes "3_9". Both `idStrWB` and `list` are built with it directly. `idStr` goes away, and the `s` loop runs over `list`. With the ArrayLists gone, nothing in the method needs `System.Collections`, so that using directive can go too. The generic collections namespace stays, since List<> is still used.

I thought about replacing the `s` loop with string.Join as well. I am not doing that because the current behaviour on an empty targetId depends on the loop. With no entries, `s` stays "" and `s.Substring(0, s.Length - 1)` throws, which ends the batch in the catch. string.Join would return "" without throwing and would quietly change what happens for such notices. So I keep the loop and the Substring exactly as they are, only iterating `list` directly, and the existing comment about the throw stays true.

Order of side effects is the other point to preserve. The conversion still happens where it does now, after `wsm.send(rsp)` and the one-second sleep, so a notice is acknowledged before any conversion failure, just as before. If targetId or recipientIds is missing, the JArray cast gives null. Today the foreach over null throws a NullReferenceException, and the helper's `tokens.Count` throws the same exception at the same point in the item.

Here are two examples. With targetId [101,102] and recipientIds ["3_9","3_15"], the current code gives `list` = {"101","102"}, `s` = "101,102" and `idStrWB` = {"3_9","3_15"} before its later sort. The new code gives the same three values. With targetId [] and recipientIds ["3_9"], the current code throws at the Substring with `s` empty, and the new code throws at the same Substring for the same reason.

The helper returns a new array on every call, so `list` and `idStrWB` never share storage. The later sort and in-place rewriting of `idStrWB` therefore still cannot affect `list`, which matters because `list` is passed to the name lookup and used for the removal checks. The receiver is still registered the same way by the message send manager with the same four constructor arguments, and neither the constructor nor doDeliver's signature changes.

A test should feed a notice with mixed numeric and string ids and confirm that `s`, the membership checks and the recipient list come out unchanged. That includes the case where our own contact id appears only among the targets. A second test should confirm that an empty targetId still aborts the item after the acknowledgement.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Text;
-using System.Collections;
 using System.Collections.Generic;
 
 using VELLENO.Model;
@@ -40,6 +39,20 @@
 
         }
 
+        /// <summary>
+        /// Turns a JSON id array from the notice into plain strings, one per element, in the
+        /// array's own order.
+        /// </summary>
+        private static string[] ToIdStrings(JArray tokens)
+        {
+            string[] result = new string[tokens.Count];
+            for (int i = 0; i < tokens.Count; i++)
+            {
+                result[i] = tokens[i].ToString();
+            }
+            return result;
+        }
+
 
         /// <summary>
         /// obj is read dynamically as a JSON object with a top-level seq and a list array. Each
@@ -82,8 +95,6 @@
                         // The top-level seq is the same for every item, while rsp.seqs carries the
                         // item's own seq.
                         int seq = (int)data.seq;//接口调用的唯一序号
-                        ArrayList jsonTxt = new ArrayList();
-                        ArrayList jsonTxtWB = new ArrayList();
                         string type = ((long)data.list[i].type).ToString();//状态值说明
                         string nameGroup = data.list[i].imGroupName;//群名称
                         int send = data.list[i].senderId;//修改者ID
@@ -102,40 +113,19 @@
                         System.Threading.Thread.Sleep(1000);
 
 
-                        // The JSON tokens are copied into ArrayLists so they can be indexed and
-                        // turned into plain strings below.
-                        foreach(JToken j in ids)
-                        {
-                            jsonTxt.Add(j);
-                        }
-
-                        foreach(JToken n in newId)
-                        {
-                            jsonTxtWB.Add(n);
-                        }
-
-                        string[] idStr = new string[jsonTxt.Count];//群成员
-                        string[] idStrWB = new string[jsonTxtWB.Count];//群外部成员
-                        for (int j = 0; j < jsonTxt.Count; j++)
-                        {
-                            idStr[j] = jsonTxt[j].ToString();
-                        }
-                        for (int x = 0; x < jsonTxtWB.Count; x++)
-                        {
-                            idStrWB[x] = jsonTxtWB[x].ToString();
-                        }
-                        // list is a string copy of the target ids; it is used for the "is our own
-                        // id among the targets" checks further down.
-                        string[] list = new string[idStr.Length];
+                        // The JSON tokens are turned into plain strings, keeping their order.
+                        // list holds the target ids; it is used for the "is our own id among
+                        // the targets" checks further down.
+                        string[] list = ToIdStrings(ids);//群成员
+                        string[] idStrWB = ToIdStrings(newId);//群外部成员
                         string s = "";
 
-                        for (var k = 0; k < idStr.Length; k++)
-                        {
-                            list[k] = idStr[k].ToString();
+                        foreach (string id in list)
+                        {
                             // This builds a comma-joined id string, e.g. targetId [101,102] gives
                             // s = "101,102". With no targetId entries, s is empty and the
                             // Substring on the next line throws.
-                            s += idStr[k].ToString() + ",";
+                            s += id + ",";
                         }
                         s = s.Substring(0, s.Length - 1);
 
